The progress header only hears about GameProgress pushed after its presenter is built. If the question presenter has already pushed progress by then, the header misses it and has nothing to show until the next push, so what the player sees depends on which view wakes first.

A header built late should start from the latest progress of the current run and then follow new progress as it does today. Headers built early should behave as they do now. Building the main screen, the try-again modal or a question presenter must discard earlier progress, so a later header never opens with it.

The question presenter and the progress header are joined by one stream. The file's opening comment says the question presenter gets the GameProgress emitter that ProgressHeaderWidgetPresenter listens to, and the comment in the widget overload says the widget receives the same Subject that progress is pushed into. The overload hands that receiver straight to the presenter. A plain Subject passes a value to whoever is subscribed at that moment and keeps nothing, so correctness here rests on the header being built before the first push.

Nothing in this class enforces that order. The question view, the header widget, the main screen and the try-again modal each ask for their own presenter with For(this), so the order is probably decided by when Unity wakes each object. If the question view goes first and its presenter pushes progress early, the header subscribes to a silent stream.

Take a run in which the question presenter pushes progress A, then B, then the header is built, then C is pushed. Under the present lines the header receives only C, and A and B are gone without trace. With the new behaviour it receives B as soon as it subscribes and C afterwards. A is not replayed, because a header shows a current state and an outdated step would only flicker past. If the header is built before A, nothing has been kept yet, so it receives A, B and C exactly as it does now.

The obvious alternative is to swap the shared Subject for one that replays. That belongs to the event bus provider, and it would alter what every subscriber of that stream gets, including any I have not checked. It also has no notion of a run ending, so it would repeat old progress indefinitely. This class already builds both ends of the stream, and it is told when each of the views is set up, so it is the natural place to remember one value and to know when to let it go.

I also consider giving headers a relay of my own in place of the live stream, renewed for each question presenter. That breaks a header that outlives a question view: it would stay attached to the discarded relay and go quiet. So the header keeps the live receiver, and the remembered value is merely put in front of it. The lookup is deferred until subscription, since I cannot assume the presenter subscribes in its constructor. If it subscribes later, it still gets the value that is latest at that point and not the one from when it was built.

Recording has to begin before the question presenter is constructed, because its constructor may itself push progress, and that first value is precisely the one most likely to be lost. Each question presenter renews the recording through a SerialDisposable, which drops the previous subscription. Without that, every new question view would leave another permanent subscription on the shared Subject. Asking the provider for the receiver again each time also means that a bus registered anew is picked up.

The danger in remembering anything statically is staleness. Suppose a run ends on progress B, the player returns to the main screen, and the next header is built before the next question view. A value that was never cleared would greet the player with B from the finished run, which is worse than today's empty header. So the kept value is dropped when the main screen presenter, the try-again presenter or a question presenter is built. In that example the header then gets nothing on subscribing and waits for the first live push, which is today's behaviour.

Dropping the value leaves the recording itself running. If a question view is reused after the try-again modal appears, no new question presenter is built, and stopping the recording there would mean later progress is never remembered. Clearing only the value avoids that. One limit remains: the boundaries are presenter constructions, so if both screens stay alive across runs and only a header is rebuilt, it could still open with the previous run's last progress. Whether any view is reused that way still has to be checked.

A header may now receive a value synchronously while its presenter is being constructed, if the presenter subscribes there. That is probably harmless, because the widget passes itself in once it exists, but the widget's readiness at that point is worth a look. I use a separate flag to say whether something is kept, so the code does not depend on whether GameProgress is a class or a struct. The signatures of all four For overloads stay as they are.

A test should pin down the order cases: a header built after two pushes gets the second one immediately and the third when it comes, and a header built first gets each push once with no duplicate. It should also check that building either screen, or another question presenter, leaves a later header with nothing until the next push, and that progress pushed after the try-again modal is built is remembered again.

@@ -5,7 +5,11 @@
  * presenter gathers the most: question, guess, time-up, skip, streak, goal and send-guesses
  * actions, ad and shop gateways, and guess and timer streams. It also gets the GameProgress
  * emitter that ProgressHeaderWidgetPresenter listens to.
+ *
+ * The latest GameProgress of the current run is kept here, so a header built after it was pushed
+ * starts from it. Building a main screen, try-again or question presenter drops what was kept.
  */
+using System;
 using Garvotor.Sylania.QuestionDisplay.Infrastructure.Providers;
 using Garvotor.Sylania.StreaksMode.Core.Domain;
 using Garvotor.Sylania.StreaksMode.Presentation;
@@ -17,8 +21,17 @@
 {
     internal static class StreaksModePresenterProvider
     {
+        // The shared Subject does not repeat GameProgress to late subscribers, so the latest one is
+        // recorded here for them.
+        private static readonly SerialDisposable ProgressRecording = new SerialDisposable();
+        private static GameProgress _latestProgress;
+        private static bool _hasLatestProgress;
+
         public static StreaksMainPresenter For(StreaksModeScreen view)
         {
+            // Back on the main screen, progress of an earlier run no longer applies.
+            ForgetProgress();
+
             // The main screen gets both StartGame and GetChallenge, along with inventory,
             // out-of-lives, navigator, rules, metrics, loader and settings collaborators.
             return new StreaksMainPresenter(view,
@@ -35,6 +48,9 @@
 
         public static TryAgainPresenter For(StreaksModeTryAgainModal modal)
         {
+            // The run is over. Recording goes on, in case the question view is used again.
+            ForgetProgress();
+
             // Try-again takes StartGame from the same ProvideStartGame call that the main screen
             // uses, plus the minishop factory for buying more.
             return new TryAgainPresenter(modal,
@@ -48,6 +64,10 @@
 
         public static StreaksQuestionPresenter For(StreaksQuestionView view)
         {
+            // Recording starts before the presenter exists, so that progress pushed while it is
+            // being built is kept as well.
+            RecordProgress();
+
             // New-question and start-timer events are emitted into EventBusProvider, while
             // correct, incorrect, time-up, skip-used and power-up-failure events are received from
             // it.
@@ -81,9 +101,38 @@
 
         public static ProgressHeaderWidgetPresenter For(ProgressHeaderWidget widget)
         {
-            // The widget receives the same Subject that the question presenter pushes GameProgress
-            // into, through StreaksModeEventBusProvider.
-            return new ProgressHeaderWidgetPresenter(widget, StreaksModeEventBusProvider.ProvideGameProgressReceiver());
+            // The widget receives the latest GameProgress of the run, if there is one, and then
+            // whatever the question presenter pushes into the shared Subject.
+            return new ProgressHeaderWidgetPresenter(widget, ProvideProgressFromLatest());
+        }
+
+        private static IObservable<GameProgress> ProvideProgressFromLatest()
+        {
+            IObservable<GameProgress> live = StreaksModeEventBusProvider.ProvideGameProgressReceiver();
+
+            // Deferred, so the value is the latest one at subscription and not at construction.
+            return Observable.Defer(() => _hasLatestProgress ? live.StartWith(_latestProgress) : live);
+        }
+
+        private static void RecordProgress()
+        {
+            ForgetProgress();
+
+            // Assigning the new subscription disposes the one made for the previous presenter.
+            ProgressRecording.Disposable = StreaksModeEventBusProvider.ProvideGameProgressReceiver()
+                .Subscribe(KeepProgress);
+        }
+
+        private static void KeepProgress(GameProgress progress)
+        {
+            _latestProgress = progress;
+            _hasLatestProgress = true;
+        }
+
+        private static void ForgetProgress()
+        {
+            _latestProgress = default(GameProgress);
+            _hasLatestProgress = false;
         }
     }
 }
